A misconfigured progress bar on a part is hard to diagnose. When its source reports something outside 0 to 1, the bar just sits full or empty without a word. A source that can't be found goes unremarked when the bar joins the part, a source that isn't a part component makes the debug GUI throw, and the bookkeeping error on becoming non-operational doesn't say which bar or what went wrong. Give each case a clear message naming the bar's source and part, without flooding the output, and let the debug GUI survive. Progress values and exception types must stay the same.

The bar takes a number from another component, optionally inverts it and clamps it to 0 to 1. The clamp is right for drawing, but it also hides the most likely configuration mistake: pointing ShowProgressFor at something that is a count or an amount and not a fraction. Nothing in the Value getter tells anyone that the number it received was never a fraction to begin with.

Take a source that reports 250. Today Value returns 1, and with Rules.Invert set it computes 1 - 250, which is -249, and returns 0. Either way the bar is pinned at one end and looks like a legitimate full or empty state. With the new getter the results are still 1 and 0, but the first such read also writes a warning that carries the 250 and names the source ID and the part. That is enough to go straight to the rules and correct them.

The range check needs two details right. NaN fails every ordered comparison, so a test for "below 0 or above 1" would let it through. I write it as the negation of "inside the range", which catches NaN as well. I also allow a tolerance of 0.001 on both sides, because a source that divides two floats can land a hair above 1 without anything being wrong. So 1.0005 is clamped silently as it is now, while 1.5 is reported. The check looks at the raw source value before inversion, since that is the number whoever configures the part can recognise.

Value is probably read every frame for drawing, so an unconditional warning would bury everything else. A flag per bar limits it to the first bad value, and the debug GUI warning gets its own flag so that one problem doesn't mask the other. Both are cleared in OnAddedToPart2, because a bar placed on a part again looks up its source anew and deserves a fresh report. If Value were read from several threads, the worst outcome is a duplicate warning, which doesn't justify a lock.

The lookup in OnAddedToPart2 stores whatever GetComponent returns and moves on. I don't know for certain whether GetComponent throws or returns null for an unknown ID; that still has to be checked. If it returns null, the failure appears only later as a NullReferenceException from Value, far from its cause. A warning right after the lookup puts the message where the mistake is. I don't throw there, because that would turn a part that loads today into one that doesn't, which goes beyond diagnostics.

The debug GUI has the opposite fault: it is too loud. It casts the source straight to PartComponent, and its own comment admits that any other implementation of IPartComponentValue causes an InvalidCastException. A tool for inspecting a broken part shouldn't fall over on one. The new code checks the type first, warns once and returns, skipping only the expandable entry for the source; the base GUI has already been drawn by then. A null source passes the cast today and reaches PartDebugger, so I leave that path exactly as it is.

I considered showing the problem as text in the debug GUI itself. The only drawing call this code makes for its own content is PartDebugger.DoExpandableComponentGui, which wants a PartComponent, and I would rather not guess at other QuickGui methods. A trace warning also reaches someone who never opens the debug view.

OnNonOperational folds two different failures into one condition and one sentence, "Wasn't associated with the part." Either the part has no list at all, meaning no bar has registered there, or the list exists and this bar isn't in it. The first points at OnOperational not having run for any bar on that part, the second at a lost or repeated call for this one. I split the condition, keep InvalidOperationException and the opening sentence, and add the bar's description. The second message also gives the count of bars still registered. Remove returning false leaves the list untouched, so that count is accurate.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I import it through an alias instead of the whole namespace, so that names such as Debug can't collide with something in the Halfling namespaces. Trace calls are compiled only when TRACE is defined, which SDK-style projects do by default, and where the text ends up depends on the configured listeners. If the game has its own log, whether a listener forwards to it is worth checking.

All messages share a small private helper that describes the bar by its ShowProgressFor ID and its part. It takes the part as an argument, so OnAddedToPart2 can pass the one it was given without relying on when the Part property is set. How readable the part's text is depends on its ToString, which I'd check; even a bare type name leaves the source ID to go on. PartProgressBarRules creates the bar through the constructor, which doesn't change.

A test should attach a trace listener and pin down a few things. A source at 250 yields 1, or 0 when inverted, with exactly one warning over several reads; a source at 0, 0.5 or 1 yields none; NaN yields one. Removing the bar and adding it again allows the warning once more. Drawing the debug GUI with a source that isn't a PartComponent must not throw. Finally, the two failures in OnNonOperational should both be InvalidOperationException with distinguishable messages.

@@ -3,13 +3,15 @@
  * from 0 to 1 and optionally inverted. When the bar is added to a part, it finds its source
  * component by the ID in its rules. When it becomes operational, it adds itself to a static list
  * kept per part. When it becomes non-operational, it removes itself. As a result, GetAllOnPart
- * returns only bars that are currently operational.
+ * returns only bars that are currently operational. Problems with the source component are
+ * reported as trace warnings that name the source ID and the part.
  */
 using Halfling;
 using Halfling.Graphics;
 using Halfling.Gui.Quick;
 using System.Runtime.CompilerServices;
 using Garvetix.Ships.Parts.Logic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Ships.Parts.UI
 {
@@ -21,12 +23,40 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<Part, List<PartProgressBar>> s_partProgressBars = new ConditionalWeakTable<Part, List<PartProgressBar>>();
 
+		/// <summary>
+		/// How far a source value may stray outside 0 to 1 before it is reported. Allows for
+		/// rounding in the source.
+		/// </summary>
+		private const float RangeTolerance = 0.001f;
+
 		IPartComponentValue _showProgressFor;
+
+		// Each warning is given only once until the bar is added to a part again.
+		bool _warnedOutOfRange;
+		bool _warnedNotExpandable;
 
 		public PartProgressBarRules Rules { get; }
 
-		/// <summary>Progress from 0 to 1.</summary>
-		public float Value => (Rules.Invert ? 1 - _showProgressFor.Value : _showProgressFor.Value).Clamp01();
+		/// <summary>
+		/// Progress from 0 to 1. A source value outside that range is clamped, and the first one
+		/// is reported as a trace warning.
+		/// </summary>
+		public float Value
+		{
+			get
+			{
+				var sourceValue = _showProgressFor.Value;
+
+				// Negated so that NaN, which fails every comparison, is reported too.
+				if(!_warnedOutOfRange && !(sourceValue >= -RangeTolerance && sourceValue <= 1 + RangeTolerance))
+				{
+					_warnedOutOfRange = true;
+					Trace.TraceWarning($"{DescribeForDiagnostics(this.Part)}: source value {sourceValue} is not a fraction from 0 to 1.");
+				}
+
+				return (Rules.Invert ? 1 - sourceValue : sourceValue).Clamp01();
+			}
+		}
 
 		#region Construction
 
@@ -44,10 +74,22 @@
 		{
 			base.DoExpandedDebugGui(gui);
 
-			// The cast requires the source value component to also derive from PartComponent;
-			// otherwise it throws InvalidCastException.
+			// Only a source that also derives from PartComponent can be expanded.
+			if(_showProgressFor != null && !(_showProgressFor is PartComponent))
+			{
+				if(!_warnedNotExpandable)
+				{
+					_warnedNotExpandable = true;
+					Trace.TraceWarning($"{DescribeForDiagnostics(this.Part)}: source of type {_showProgressFor.GetType()} is not a {nameof(PartComponent)}, so the debug GUI can't expand it.");
+				}
+				return;
+			}
+
 			PartDebugger.DoExpandableComponentGui(gui, (PartComponent)_showProgressFor, nameof(PartProgressBarRules.ShowProgressFor));
 		}
+
+		private string DescribeForDiagnostics(Part part)
+			=> $"Progress bar for '{Rules.ShowProgressFor}' on part '{part}'";
 
 		#endregion
 
@@ -71,6 +113,11 @@
 		protected sealed override void OnAddedToPart2(Part part)
 		{
 			_showProgressFor = part.GetComponent<IPartComponentValue>(Rules.ShowProgressFor);
+			_warnedOutOfRange = false;
+			_warnedNotExpandable = false;
+
+			if(_showProgressFor == null)
+				Trace.TraceWarning($"{DescribeForDiagnostics(part)}: source component not found, so reading the progress will fail.");
 		}
 
 		protected sealed override void OnRemovedFromPart2(Part part)
@@ -90,8 +137,10 @@
 		{
 			// Throws when there was no matching OnOperational. The list stays in the table even
 			// after it becomes empty.
-			if(!s_partProgressBars.TryGetValue(this.Part, out var progressBars) || !progressBars.Remove(this))
-				throw new InvalidOperationException("Wasn't associated with the part.");
+			if(!s_partProgressBars.TryGetValue(this.Part, out var progressBars))
+				throw new InvalidOperationException($"Wasn't associated with the part. {DescribeForDiagnostics(this.Part)}: no bar has been registered on that part.");
+			if(!progressBars.Remove(this))
+				throw new InvalidOperationException($"Wasn't associated with the part. {DescribeForDiagnostics(this.Part)}: not among the {progressBars.Count} bar(s) registered on that part.");
 		}
 
 		#endregion
